The request picker popup spells out the same things more than once. The script link that passes a request id and element name to the opener's effect_request and then closes the window is written separately for the Clear link and for the grid cells. The two grid columns are also set up by near-identical blocks of code. A change to the call or to column setup has to be made twice, and a missed copy would make the links or columns disagree. Each should be stated once, with links, headers, column order and cell text exactly as today.

The popup has one job: hand a request id and the caller's element name to effect_request on the opener window, then close itself. That contract is a string of JavaScript, and it is currently written out in two places. InitCtrl concatenates it for hlClear with an empty id, and InstantiateIn concatenates it again for each grid cell with the row's sys_request_id. The two strings have to agree in function name, argument order, quoting and the trailing self.close(), and nothing but care keeps them in step.

CreateColumns has the same trouble in another form. It looks up ReqId, builds a TemplateDataField if there is none, looks it up again and assigns a CellTemplate, then does all of that once more for ReqType. Only three things differ between the halves: the key, the header text and the field name given to the template. The rest is repetition that a reader has to compare line by line to be sure there is no hidden difference.

For the link I want a single instance method on the page, SelectUrl, which takes only the request id. The element name is always the one held in ViewState under "element", so making each caller pass it would keep part of the duplication alive. CellTemplate is nested inside the page class and already holds the page in pPage, so it can call a private method there. It no longer needs to reach into the page's ViewState itself.

The Clear link then becomes SelectUrl(""). Today its first argument is a literal pair of quotes, while the cell version runs the id through JsArg. Sending an empty string through JsArg is harmless: JavaScriptStringEncode of an empty string is empty, and EscapeDataString of that is empty too. So the call still opens with two adjacent single quotes, and no special case for clearing is needed inside the method.

With an element name of txtReq, the present Clear line gives javascript:window.opener.effect_request('','txtReq');self.close(); and SelectUrl("") gives the same characters. A row whose sys_request_id is 42 gives javascript:window.opener.effect_request('42','txtReq');self.close(); both before and after. An element name containing a space, such as my field, comes out as my%20field either way, because both arguments keep passing through JsArg.

In InitCtrl the order of statements matters. SelectUrl reads ViewState["element"], and that entry is assigned on the first line of InitCtrl, ahead of the NavigateUrl line, so the value is in place when the method runs. If the entry were null, ToString() would throw at the same point as it does now. I am leaving that alone, since this work is about stating things once and not about changing what happens with a missing element name.

For the columns I want one helper, SetColumn, taking the key, the header and the field, with CreateColumns reduced to two calls. A loop over an array of definitions would also work, but for two columns it adds a structure to read without saying more. Two calls in sequence show the order plainly, and order counts here: ReqId is added before ReqType, which puts the ID first when both columns are new.

One detail in the present code is easy to lose. Application["apprequesttypeterm"].ToString() runs only inside the branch that adds the column. If the helper took a string, CreateColumns would have to call ToString() every time, and a missing application value would then throw even when the ReqType column already exists. I therefore declare the header parameter as object and convert it inside the branch. The "ID" literal passes through the same ToString() unchanged.

I also keep the second lookup of the column after the add, rather than assigning the template to the instance just built. The two are probably the same object in the grid's collection, but the present code fetches the column from the collection before setting ItemTemplate, and keeping that costs one expression. The template is still replaced on every call whether or not the column was there already, which matters if the grid restores its columns on a postback, as it probably does.

InstantiateIn gets tidier once the link has a home. It casts container to TemplateContainer twice and casts wc back to HyperLink twice, because wc is declared as WebControl. Holding the data item in one local and declaring the link with its own type removes those casts. I keep the fully qualified type name for the link, as the current code does, because the file also imports Infragistics namespaces and I don't want to depend on a short name being unambiguous.

The rule that both columns select by request id has to survive. The text comes from strField, so a cell in the ReqType column shows sys_requesttype_id, while its link still carries sys_request_id from the same row. For a row with id 42 and type Repair, the ID cell shows 42, the type cell shows Repair, and both links send 42. The comment explaining this stays beside the line that builds the link, and the class summary now points to SelectUrl.

Any check of this work should compare output rather than structure. It should pin the exact NavigateUrl of the Clear link and of both cells in one row, including an element name that needs encoding. It should also confirm that calling CreateColumns twice leaves two columns in the order ReqId, ReqType, with the header texts ID and the application term. Whatever effect_request does in the opening pages probably relies on the id coming first and the element second, so that order is the most important thing to hold fixed.

@@ -38,7 +38,7 @@
 	private void InitCtrl() {
 		ViewState["element"] = LayUtil.GetQueryString(Request, "element");
 		lbTTL.Text = @"Select " +Application["apprequestterm"];
-		hlClear.NavigateUrl = "javascript:window.opener.effect_request('','" + JsArg(ViewState["element"].ToString()) + "');self.close();";
+		hlClear.NavigateUrl = SelectUrl("");
 		hlClear.ImageUrl = "Application_Images/24x24/clear_icon_24px.png";
 		hlClear.Text = "Clear";
 	}
@@ -49,6 +49,15 @@
 	/// </summary>
 	private static string JsArg(string value) {
 		return Uri.EscapeDataString(HttpUtility.JavaScriptStringEncode(value ?? ""));
+	}
+
+	/// <summary>
+	/// Link target that passes the request id and the caller's element name to effect_request on
+	/// the opener window, then closes the popup; the Clear link passes an empty id.
+	/// </summary>
+	private string SelectUrl(string requestId) {
+		return "javascript:window.opener.effect_request('" + JsArg(requestId)
+			+ "','" + JsArg(ViewState["element"].ToString()) + "');self.close();";
 	}
 
 	private void UpdateList() {
@@ -65,37 +74,33 @@
 	}
 
 	/// <summary>
-	/// Each column is added only if absent, then given a new CellTemplate on every call; the
-	/// request-type header text comes from the apprequesttypeterm application value.
+	/// The ID column comes first, then the request type, whose header text comes from the
+	/// apprequesttypeterm application value.
 	/// </summary>
 	private void CreateColumns() {
-		TemplateDataField t;
-		t = (TemplateDataField)dg.Columns["ReqId"];
-		if (t == null) {
+		SetColumn("ReqId", "ID", "sys_request_id");
+		SetColumn("ReqType", Application["apprequesttypeterm"], "sys_requesttype_id");
+	}
+
+	/// <summary>
+	/// Adds the column only if absent, then gives it a new CellTemplate on every call. The header
+	/// is converted to text only when the column is added.
+	/// </summary>
+	private void SetColumn(string key, object header, string field) {
+		if (dg.Columns[key] == null) {
 			TemplateDataField templateColumn = new TemplateDataField();
-			templateColumn.Key = "ReqId";
-			templateColumn.Header.Text = "ID";
+			templateColumn.Key = key;
+			templateColumn.Header.Text = header.ToString();
 			dg.Columns.Add(templateColumn);
 		}
 
-		t = (TemplateDataField)dg.Columns["ReqId"];
-		t.ItemTemplate = new CellTemplate(this, "sys_request_id");
-
-		t = (TemplateDataField)dg.Columns["ReqType"];
-		if (t == null) {
-			TemplateDataField templateColumn = new TemplateDataField();
-			templateColumn.Key = "ReqType";
-			templateColumn.Header.Text = Application["apprequesttypeterm"].ToString();
-			dg.Columns.Add(templateColumn);
-		}
-
-		t = (TemplateDataField)dg.Columns["ReqType"];
-		t.ItemTemplate = new CellTemplate(this, "sys_requesttype_id");
+		TemplateDataField t = (TemplateDataField)dg.Columns[key];
+		t.ItemTemplate = new CellTemplate(this, field);
 	}
 
 	/// <summary>
 	/// One template class serves both columns: strField picks the text shown, while the link is
-	/// built from the row's request id.
+	/// the page's SelectUrl for the row's request id.
 	/// </summary>
 	private class CellTemplate : ITemplate {
 		private SelReq pPage;
@@ -107,14 +112,13 @@
 		}
 
 		public void InstantiateIn(Control container) {
+			object row = ((Infragistics.Web.UI.TemplateContainer)container).DataItem;
+			System.Web.UI.WebControls.HyperLink link = new System.Web.UI.WebControls.HyperLink();
 			// Whichever column it renders, the value sent to the opener is the row's
 			// sys_request_id, so a request-type cell still selects its own row's request.
-			string strRequest = DataBinder.Eval(((Infragistics.Web.UI.TemplateContainer)container).DataItem, "sys_request_id").ToString();
-			WebControl wc = new System.Web.UI.WebControls.HyperLink();
-			((System.Web.UI.WebControls.HyperLink)wc).NavigateUrl = "javascript:window.opener.effect_request('" + JsArg(strRequest)
-				+ "','" + JsArg(pPage.ViewState["element"].ToString()) + "');self.close();";
-			((System.Web.UI.WebControls.HyperLink)wc).Text = DataBinder.Eval(((Infragistics.Web.UI.TemplateContainer)container).DataItem, strField).ToString();
-			container.Controls.Add(wc);
+			link.NavigateUrl = pPage.SelectUrl(DataBinder.Eval(row, "sys_request_id").ToString());
+			link.Text = DataBinder.Eval(row, strField).ToString();
+			container.Controls.Add(link);
 		}
 	}
 
